The devices menu stops talking to the server for good once any list has been shown. If the first reply isn't 200, the cached "setup-other-devices" content is displayed and counted as success, so the live list is never fetched again while the app runs. Users also have no way to ask for a fresh list.

Wanted:
- A list that only came from the cache should be replaced by the server's list on a later visit to the menu.
- The view model should offer a refresh action the view can bind to. It should be disabled while a load is running.
- The view should be able to tell when it is showing cached devices.
- Visiting the menu again during a load should not start a second request.

Today OnActivate starts a load only while IsSuccessfull is false. GetListOfDevices awaits GetSetupOtherDevices. On a 200 reply it maps data.body. On any other code it reads the cached "setup-other-devices" JSON and maps that instead. In both cases ObjectMapperSetupDevices ends with IsSuccessfull = true. So the cache path and the server path lead to the same state, and after a cached fallback no later activation contacts the server again. The view model is registered as a singleton, so this state lasts for the whole session. One bad reply at startup pins the menu to cached content until restart.

There are two separate gaps. First, the view model cannot tell "I have a server list" apart from "I have a cached list". Second, nothing can force a reload once IsSuccessfull is true. I want to close both without changing what counts as success for a real 200 reply.

For the first gap, I give the mapper a boolean saying where the data came from. The two call sites in GetListOfDevices pass false for data.body and true for dataCached. The mapper stores that in a new backing field through a property with a private setter. It sets this just before IsSuccessfull = true, after Devices has been replaced, so the flag always describes the collection being displayed.

The property raises a change notification, so the view can later show a hint that the list may be stale. OnActivate then starts a load when IsSuccessfull is false or when the shown list is cached.

I considered the simpler alternative of not setting IsSuccessfull in the cache path at all. That would reuse the existing retry rule. But IsSuccessfull is also what the mapper's comment promises: it becomes true once a list has been published. A separate flag keeps that meaning intact and lets the view tell the two states apart.

The unused GetListOfDevices_Hardcoded method suggests a third source, a fixed fallback list. I leave it untouched. Wiring it in would be a different feature with its own questions about when it should apply.

For the second gap, I add a public RefreshDevices method in the button methods region. Caliburn.Micro binds a button named RefreshDevices to it by convention. It also picks up a CanRefreshDevices property as the guard that enables or disables the button. That guard is simply the negation of IsShowLoadingDevices.

For the guard to update, the IsShowLoadingDevices setter must also notify CanRefreshDevices. I expand that one-line setter into a block to make room for the second notification. RefreshDevices itself returns early if a load is running. Otherwise it sets IsShowLoadingDevices to true, the same way OnActivate does, and calls GetListOfDevices without awaiting it, matching the existing pattern. Either the mapper or the catch block clears the spinner.

Once loads can be triggered from two places, overlapping requests become a real risk. Even today, a second activation during a slow request fires another one, because IsSuccessfull is still false. So OnActivate also requires IsShowLoadingDevices to be false before starting a load, and RefreshDevices checks the same thing. The spinner flag is a reliable "in flight" marker: the mapper clears it on success, and the catch clears it on every failure. That includes a null setup_devices that throws inside the mapper before it reaches its own clear.

Failure cases need a look. If a refresh throws, the catch sets IsSuccessfull to false and hides the spinner. The old Devices collection stays as it was, and so does the cached flag, so the flag still describes what is on screen. The next activation retries because IsSuccessfull is false. If the cached fallback itself throws, for example the JSON deserializes to null or lacks setup_devices, the flag is not touched either. That is correct, since the list did not change.

A network exception from GetSetupOtherDevices still goes straight to the catch without trying the cache. That is existing behaviour I leave alone.

Example: the server answers the first activation with 500, and the cache holds two devices. Today two devices appear, IsSuccessfull becomes true, and every later activation only resets the tab and error message. After the change, the same two devices appear with IsSuccessfull true and the cached flag true. The next activation therefore starts another request. If that one returns 200 with three devices, the list becomes those three, the cached flag becomes false, and from then on activations do not reload. The user can still press refresh to fetch again.

Second example: the first activation gets 200 with three devices. Behaviour is identical to today: IsSuccessfull true, cached flag false, no further automatic loads.

Comments need updating. The class summary currently says loading continues "until one load has succeeded", which stops being accurate. It becomes: activations keep retrying until a list has come from the server, and a fresh load can be requested. The new field and properties get short summaries in the file's style, and the mapper gets a param tag for the new argument. The OnActivate comment about the load not being awaited stays true. I add a line above the condition explaining the cached retry and the in-flight check.

Caller impact is small. The bootstrapper registers the type as a singleton, and the dashboard resolves it through IoC.Get. Neither touches the mapper, which is private, so changing its signature breaks nothing. GetListOfDevices keeps its public signature. The new members are purely additive.

Tests should pin down several things:
- After a non-200 reply with valid cached JSON, a second activation calls GetSetupOtherDevices again.
- After a 200 reply, a second activation does not.
- RefreshDevices issues a request even after a 200 success.
- CanRefreshDevices is false between the call and completion, and a change notification is raised for it.
- Calling RefreshDevices twice before the first request finishes results in a single service call.
- A failed refresh leaves the previous Devices collection in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for the devices menu. It loads the device list from the server, or from cached
-    /// content when the reply code is not 200, until one load has succeeded.
+    /// content when the reply code is not 200. Activations keep retrying the server until a list
+    /// has come from it, and a fresh load can be requested at any time.
     /// </summary>
     public class DevicesViewModel : ConnectionStatus
     {
@@ -26,6 +27,11 @@
         /// starts another load.
         /// </summary>
         private bool IsSuccessfull;
+        /// <summary>
+        /// True while the displayed list was built from the cached "setup-other-devices" content
+        /// rather than from a 200 reply, so the next activation asks the server again.
+        /// </summary>
+        private bool _isShowingCachedDevices;
         private BindableCollection<DevicesModel> _devices = new BindableCollection<DevicesModel>();
 
         public DevicesViewModel(IEventAggregator events, IDialerToServerService dialerToServerService, ICachingService cachingService) : base()
@@ -45,7 +51,9 @@
             {
                 AtomModel.ActiveTab = TabScreen.DedicatedIPLocations;
                 await _events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = false });
-                if (!IsSuccessfull)
+                // A list that only came from the cache is replaced once the server answers with
+                // 200. A load that is already running is not started a second time.
+                if ((!IsSuccessfull || IsShowingCachedDevices) && !IsShowLoadingDevices)
                 {
                     IsShowLoadingDevices = true;
                     // Not awaited, so OnActivate returns while the request is still running. The
@@ -69,7 +77,29 @@
         public bool IsShowLoadingDevices
         {
             get { return _isShowLoadingDevices; }
-            set { _isShowLoadingDevices = value; NotifyOfPropertyChange(() => IsShowLoadingDevices); }
+            set
+            {
+                _isShowLoadingDevices = value;
+                NotifyOfPropertyChange(() => IsShowLoadingDevices);
+                NotifyOfPropertyChange(() => CanRefreshDevices);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown devices come from cached content instead of the server.
+        /// </summary>
+        public bool IsShowingCachedDevices
+        {
+            get { return _isShowingCachedDevices; }
+            private set { _isShowingCachedDevices = value; NotifyOfPropertyChange(() => IsShowingCachedDevices); }
+        }
+
+        /// <summary>
+        /// Guard for RefreshDevices, so the button is disabled while a load is running.
+        /// </summary>
+        public bool CanRefreshDevices
+        {
+            get { return !IsShowLoadingDevices; }
         }
 
         public BindableCollection<DevicesModel> Devices
@@ -85,6 +115,20 @@
         #endregion
 
         #region Button methods
+
+        /// <summary>
+        /// Loads the device list from the server again, even after a successful load. Does nothing
+        /// while a load is already running.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            if (IsShowLoadingDevices)
+            {
+                return;
+            }
+            IsShowLoadingDevices = true;
+            GetListOfDevices();
+        }
 
         public async void GetListOfDevices()
         {
@@ -95,13 +139,13 @@
                 // of the server body.
                 if (data.header.response_code == 200)
                 {
-                    ObjectMapperSetupDevices(data.body);
+                    ObjectMapperSetupDevices(data.body, false);
                 }
                 else
                 {
                     var content = _cachingService.GetContent("setup-other-devices");
                     SetupDevicesBody dataCached = JsonConvert.DeserializeObject<SetupDevicesBody>(content);
-                    ObjectMapperSetupDevices(dataCached);
+                    ObjectMapperSetupDevices(dataCached, true);
                 }
 
             }
@@ -118,7 +162,8 @@
         /// Maps each server entry to a DevicesModel using its light_x1 image. A null setup_devices
         /// throws here, so the success flag is never set.
         /// </summary>
-        private void ObjectMapperSetupDevices(SetupDevicesBody _setupDevicesBody)
+        /// <param name="isFromCache">True when the body was read from cached content.</param>
+        private void ObjectMapperSetupDevices(SetupDevicesBody _setupDevicesBody, bool isFromCache)
         {
             var listOfDevices = new List<DevicesModel>();
             foreach (var item in _setupDevicesBody.setup_devices)
@@ -133,6 +178,7 @@
             // Assigns a new collection instead of editing the old one, so the Devices setter
             // raises the change notification.
             Devices = new BindableCollection<DevicesModel>(listOfDevices);
+            IsShowingCachedDevices = isFromCache;
             // Set last, so it only becomes true once the list has been published.
             IsSuccessfull = true;
         }
